A session summary carries its fastest lap only as text. Anyone who wants to sort sessions by pace or pick the quicker of two has to interpret that text, and comparing the raw strings gives wrong answers: "1:02.100" sorts before "58.900". The summary should also offer the fastest lap as a real duration, and should be able to say whether its fastest lap beats that of another summary. Text that is blank, zero or not a recognisable lap time must count as no time, without making construction fail. The existing text must stay exactly as supplied.

The summary keeps FastestLap as a plain string, and the constructor that takes all the values copies the argument straight into it. Nothing in the type says what duration that text stands for. That is enough for display, but a fastest lap is also the figure people use to rank sessions, and for that the text is a poor key.

Two inputs show the trouble. Take one summary with "58.900" and another with "1:02.100". An ordinal string comparison looks at '5' against '1' and puts the second first, although it is 62.1 seconds against 58.9. The same happens with "9:59.999" and "10:00.000". Today each consumer that wants the right order has to write its own parser, and two of them could easily disagree about blanks or malformed values.

I want the interpretation to live beside the text, computed once when the summary is built. The type already exposes its values as public readonly fields, so a nullable TimeSpan field called FastestLapTime fits in. Changing the type of FastestLap itself would be shorter on paper, but it would break code that reads it as a string and would lose the exact text, so the string stays and still receives the argument untouched. The constructor signatures do not need to change either.

I have to decide which notation to accept, since the field is free text. The usual lap notations are seconds alone, minutes and seconds, or hours, minutes and seconds, with an optional decimal fraction on the seconds. Whether the data source ever uses something else, such as a decimal comma, still has to be checked; such text simply gives no time. I prefer that to guessing, because a wrong duration would silently win or lose a ranking. Parsing uses the invariant culture, so the result does not depend on the regional settings of the machine.

TimeSpan.Parse looks tempting but is the wrong tool. It reads "1:32" as one hour and thirty-two minutes, and a bare "58" as fifty-eight days. Splitting on the colon and accumulating in base sixty gives the meaning a lap time has: "1:32.456" becomes 1 times 60 plus 32.456, or 92.456 seconds, and "58.900" becomes 58.9 seconds. Decimal arithmetic keeps the thousandths exact, where a double could drift by a tick and make equal laps look different.

The constructor currently accepts any string, so the new interpretation must never throw. Null and empty text return early, and whitespace fails to parse after trimming. Signs and letters are refused by the number styles, and more than three parts are refused outright. Every part after the first must be below 60, so "1:60.000" gives no time, while the leading part may go higher because "90.5" is a reasonable way to write a ninety-second lap. The leading part still needs a ceiling, otherwise an absurdly long number could overflow the multiplication; 86400 is generous and keeps the tick count well inside a long.

Zero needs its own rule. A value such as "0:00.000" probably means that no lap was timed, and treating it as a genuine duration would make an empty session the quickest of all. I therefore treat a result of zero ticks as no time. The constructor that fills the texts with empty strings assigns null directly, which agrees with what parsing an empty string gives. A default struct value also has no time, because a default nullable is empty.

For the comparison, HasFasterLapThan answers the question directly instead of leaving every caller to handle nullables. Lifted operators would return false whenever either side is missing, so a timed session would not beat an untimed one. I want a summary without a time never to be faster, and a summary with a time to beat one without. Two equal times give false in both directions. I am not implementing a general ordering on the struct, since lap time is only one of several ways to sort sessions.

Tests should pin the duration for "58.900", "1:32.456" and "1:02:03.5", the last being 3723.5 seconds. They should check that null, blank, "0:00.000", "1:60.000", "-1:00" and a very long digit string all construct normally with no time and with FastestLap unchanged. For the comparison, the cases worth fixing are 58.900 against 1:02.100 in both directions, equal laps, and a timed summary against an untimed one both ways. Running the parsing cases under a culture with a decimal comma would guard the invariant choice.

@@ -1,6 +1,7 @@
 namespace Melmevo.FileRoutines
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Summary of the session data.
@@ -24,6 +25,11 @@
         /// </summary>
         public readonly string FastestLap;
         /// <summary>
+        /// Fastest lap as a duration, or null when <see cref="FastestLap"/> holds no usable time.
+        /// Understood are "s", "m:s" and "h:m:s", each with an optional decimal fraction.
+        /// </summary>
+        public readonly TimeSpan? FastestLapTime;
+        /// <summary>
         /// Lap count.
         /// </summary>
         public readonly int LapCount;
@@ -45,6 +51,7 @@
         {
             this.LapCount = lapCount;
             this.FastestLap = fastestLap;
+            this.FastestLapTime = ParseLapTime(fastestLap);
             this.Name = name;
             this.Driver = driver;
             this.Vehicle = vehicle;
@@ -66,10 +73,65 @@
 
             this.LapCount = lapCount;
             this.FastestLap = string.Empty;
+            this.FastestLapTime = null;
             this.Name = string.Empty;
             this.Driver = string.Empty;
             this.Vehicle = string.Empty;
             this.Notes = string.Empty;
         }
+
+        /// <summary>
+        /// Tells whether the fastest lap of this session beats that of another one.
+        /// A session with a time beats one without; a session without a time beats none.
+        /// </summary>
+        /// <param name="other">Summary to compare with.</param>
+        /// <returns>True if this session has the faster lap.</returns>
+        public bool HasFasterLapThan(SessionDataSummary other)
+        {
+            if (!this.FastestLapTime.HasValue)
+            {
+                return false;
+            }
+
+            return !other.FastestLapTime.HasValue || this.FastestLapTime.Value < other.FastestLapTime.Value;
+        }
+
+        private static TimeSpan? ParseLapTime(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length > 3)
+            {
+                return null;
+            }
+
+            decimal seconds = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Only the last part, the seconds, may carry a fraction.
+                NumberStyles style = i == parts.Length - 1 ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+                decimal value;
+                if (!decimal.TryParse(parts[i], style, CultureInfo.InvariantCulture, out value))
+                {
+                    return null;
+                }
+
+                // The leading part may exceed 59 ("90.5"); its limit keeps the sum from overflowing.
+                if (value >= (i == 0 ? 86400 : 60))
+                {
+                    return null;
+                }
+
+                seconds = (seconds * 60) + value;
+            }
+
+            // A zero time means that no lap was timed.
+            long ticks = (long)(seconds * TimeSpan.TicksPerSecond);
+            return ticks == 0 ? (TimeSpan?)null : new TimeSpan(ticks);
+        }
     }
 }
